The engine can only run a project as a whole. Someone who wants one action, say a single CSV export, has to wait for every query used anywhere in the project and let every other action run too. Performing a single action directly only works after a full run.

Please make it possible to run just chosen actions, searching only the queries they refer to and performing them in project order. An action from another project should be refused before anything is searched. Performing one action directly should work without a prior run, reusing results already fetched. Running the whole project must behave as it does now.

The engine has one real entry point today. The parameterless run creates a SweetMagicLogic, walks projectInfo.queryList, searches each query that isUsedQuery accepts, and then calls action for every entry in projectInfo.actionList. Nothing in that path lets a caller say which actions are wanted. isUsedQuery takes only the query and loops over the whole projectInfo.actionList, so "used" always means used by any action in the project.

That makes a small job cost as much as a large one. If a project has one CSV action I care about and several others I don't, I still pay for all of their searches. Worse, an exception from a search propagates and stops the run before any action is performed, so a disabled service that only an unrelated action needs blocks the one I want. The other actions also take effect, whether or not I wanted their output again.

The public action method looks like the way out, but it isn't. The comment on searchResultList says that action reads it and that run must come first. On a fresh engine the field is null, and action hands it straight to getActionArgList, which looks results up by query position. For an action with a linked query that probably ends in a null reference. So the only route to one action goes through all of them.

The heart of the fix is to make the set of actions an input to the search step. I split the body of run in two: searchQueries takes a list of actions and fills searchResultList for the queries they refer to, and performAction does what action does now. A second run accepts the chosen actions, and the parameterless run passes it projectInfo.actionList. I know the project form and the web service tests both construct the engine and call run with no arguments, so that form has to keep compiling and doing the same thing.

The alignment of searchResultList with queryList has to survive this. A shorter list holding only the needed results is tempting, but the header says getActionArgList depends on positions, and the comment above the engine call says the content engine receives the full list. So I keep one slot per query and leave null in the slots that aren't searched, which is already how unused queries are represented.

Take queries Q0, Q1 and Q2, with A0 linked to Q0 and A1 linked to Q2. Today run searches Q0 and Q2, leaves the list as result of Q0, null, result of Q2, and performs A0 then A1. With the new code the parameterless run gives exactly that. Running only A1 searches Q2 alone, leaves null, null, result of Q2, and performs A1 alone. If the service behind Q0 is disabled, the run of A1 no longer notices.

Order needs a decision. I could perform the chosen actions in the order given, but a selection from a list control can arrive in any order, and the existing contract is that actions run in list order. One action may also depend on what an earlier one wrote. So I start from a copy of projectInfo.actionList and remove whatever isn't selected: passing A1 then A0 still performs A0 then A1. It also means that selecting the same action twice doesn't perform it twice, while an action that the project itself lists twice still runs twice, as it does now.

An action that isn't in the project is a caller's mistake. Filtering it out silently would look like a successful run that did nothing, so I throw an ArgumentException, and I do it before the result list is replaced or any query is searched. Membership is tested by reference, in keeping with how isUsedQuery compares queries. An empty selection is harmless: nothing is searched and nothing is performed. A null selection fails in the list constructor with an ArgumentNullException, which is clear enough without a check of my own.

For action called directly, I let it call searchQueries for its one action and then performAction. searchQueries only searches a slot that is still null, so after a full run the results already there are reused. On a fresh engine, action with A1 produces null, null, result of Q2 and proceeds; a following call with A0 adds the result of Q0 and leaves Q2 alone. This matters after a partial run too, since otherwise action could hand an engine a null for a query that simply wasn't wanted earlier.

To support that, the field starts as an empty list instead of null, and searchQueries grows it by one slot whenever it reaches a position that doesn't exist yet. That covers the fresh engine and also a list left short because a search threw halfway. run still assigns a new list every time, so a run never reuses results from an earlier one. Direct calls to action do reuse them, so someone who has changed a query and wants fresh data should use run; I say so in the method's comment.

One subtle point is why run calls performAction and not action. If a search ever returned null, going through action would see an empty slot and search again during the performing phase. That would change what a full run does today and break the promise that actions start only after all searches have finished. With the private method, each used query is searched once per run. A direct call to action could repeat a search that came back null, which I accept, because null is the only marker for a missing result.

isUsedQuery is public, so its one-argument form stays and keeps answering for the whole project. The work moves to a private overload that also takes the actions to consider. I type that parameter, and the one on the new run, as IEnumerable of SweetMagicAction, since looping is all that is required of it and callers can then pass whatever collection their selection is in.

One thing still has to be checked outside this class. In a partial run the content engine can receive null in a slot for a query that some other action uses, where a full run would have a result. Nulls for unused queries already reach it, so it probably reads only the slots its own arguments link to, but that deserves a look before the form offers partial runs for content actions.

Tests should pin down four things. A full run still performs every action in project order. A run of one action succeeds when a query linked only to another action would fail to search. A selection given in reverse is performed in project order, and a foreign action raises ArgumentException with nothing performed. Finally, action on a new engine produces its output without run being called first.

@@ -1,11 +1,12 @@
 /*
- * Runs a project by searching every query that some action refers to and then performing the
- * project's actions in order on the results. run keeps searchResultList aligned with
- * projectInfo.queryList, with null for the queries no action uses. getActionArgList relies on that
+ * Runs a project, or only chosen actions of it, by searching every query that those actions refer
+ * to and then performing them in project order on the results. searchQueries keeps searchResultList
+ * aligned with projectInfo.queryList, with null for the queries not searched. getActionArgList relies on that
  * alignment to look results up by query position. A content action gets the project and the full
  * result list, while a CSV action gets only the results for its own arguments, in argument order.
  */
 using EvroLin.SweetMagic.data;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,10 +15,10 @@
     public class SweetMagicProjectEngine
     {
         /// <summary>
-        /// Index-aligned with projectInfo.queryList and filled by run; action reads it, so run must
-        /// come first.
+        /// Index-aligned with projectInfo.queryList as far as it has been filled by searchQueries.
+        /// run starts a new list, while action adds the results that are still missing.
         /// </summary>
-        private List<SweetMagicSearchResult> searchResultList;
+        private List<SweetMagicSearchResult> searchResultList = new List<SweetMagicSearchResult>();
         private SweetMagicProjectInfo projectInfo;
         public SweetMagicProjectEngine(SweetMagicProjectInfo projectInfo)
         {
@@ -25,33 +26,60 @@
         }
         public void run()
         {
-            SweetMagicLogic logic = new SweetMagicLogic();
+            run(projectInfo.actionList);
+        }
+        /// <summary>
+        /// Runs only the given actions of the project and searches only the queries they refer to.
+        /// They are performed in project order, whatever order they are given in.
+        /// </summary>
+        /// <param name="selectedActions"></param>
+        public void run(IEnumerable<SweetMagicAction> selectedActions)
+        {
+            List<SweetMagicAction> targetList = getTargetActionList(selectedActions);
             // A new list on each run, so results from an earlier run are not reused.
             searchResultList = new List<SweetMagicSearchResult>();
-            foreach (SweetMagicQuery query in projectInfo.queryList)
+            searchQueries(targetList);
+            // Actions run in list order after all searches have finished, and each one sees the
+            // same results.
+            foreach(SweetMagicAction actionInfo in targetList)
             {
-                // Unused queries get a null placeholder instead of being skipped, which keeps
-                // position p of this list matching queryList[p].
-                if(isUsedQuery(query))
+                performAction(actionInfo);
+            }
+        }
+        /// <summary>
+        /// Searches the queries the given actions refer to, except those that already have a result.
+        /// </summary>
+        /// <param name="actionList"></param>
+        private void searchQueries(List<SweetMagicAction> actionList)
+        {
+            SweetMagicLogic logic = new SweetMagicLogic();
+            for (int p = 0; p < projectInfo.queryList.Count; p++)
+            {
+                // Every query gets a slot, null until it is searched, which keeps position p of
+                // this list matching queryList[p].
+                if (p == searchResultList.Count)
+                {
+                    searchResultList.Add(null);
+                }
+                if (searchResultList[p] == null && isUsedQuery(projectInfo.queryList[p], actionList))
                 {
                     // An exception from a search, such as a disabled service, propagates and stops
                     // the run before any action is performed.
-                    SweetMagicSearchResult ret = logic.search(query);
-                    searchResultList.Add(ret);
-                }
-                else
-                {
-                    searchResultList.Add(null);
+                    searchResultList[p] = logic.search(projectInfo.queryList[p]);
                 }
             }
-            // Actions run in list order after all searches have finished, and each one sees the
-            // same results.
-            foreach(SweetMagicAction actionInfo in projectInfo.actionList)
-            {
-                action(actionInfo);
-            }
         }
+        /// <summary>
+        /// Performs one action, with or without an earlier run. Results already fetched are reused;
+        /// call run to search again.
+        /// </summary>
+        /// <param name="actionInfo"></param>
         public void action(SweetMagicAction actionInfo)
+        {
+            searchQueries(new List<SweetMagicAction> { actionInfo });
+            performAction(actionInfo);
+        }
+        private void performAction(SweetMagicAction actionInfo)
         {
             // The CSV engine receives this per-action list, while the content engine receives the
             // project and the full searchResultList.
@@ -115,8 +143,12 @@
         /// <returns></returns>
         public bool isUsedQuery(SweetMagicQuery query)
         {
+            return isUsedQuery(query, projectInfo.actionList);
+        }
+        private bool isUsedQuery(SweetMagicQuery query, IEnumerable<SweetMagicAction> actionList)
+        {
             List<SweetMagicArgInfo> argList = null;
-            foreach (SweetMagicAction actionInfo in projectInfo.actionList)
+            foreach (SweetMagicAction actionInfo in actionList)
             {
                 argList = null;
                 switch (actionInfo.actionType)
@@ -141,5 +173,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the project's actions that are among the given ones, in project order.
+        /// </summary>
+        /// <param name="selectedActions"></param>
+        /// <returns></returns>
+        private List<SweetMagicAction> getTargetActionList(IEnumerable<SweetMagicAction> selectedActions)
+        {
+            List<SweetMagicAction> selectedList = new List<SweetMagicAction>(selectedActions);
+            List<SweetMagicAction> ret = new List<SweetMagicAction>(projectInfo.actionList);
+            foreach (SweetMagicAction selected in selectedList)
+            {
+                // Actions are matched by reference, like queries.
+                if (!ret.Exists(item => object.ReferenceEquals(item, selected)))
+                {
+                    throw new ArgumentException("The action does not belong to this project.", "selectedActions");
+                }
+            }
+            ret.RemoveAll(item => !selectedList.Exists(other => object.ReferenceEquals(other, item)));
+            return ret;
+        }
     }
 }
